The minimum and maximum winnings in the cart popup can outlive the cart they were worked out for. When the cart has no bets or a zero amount, when the service gives no usable answer, or when the calculation fails, the previous figures simply stay. Clear them in all of these cases, the same way as already happens when the cart does not pass its checks. An answer or failure that arrives after a newer calculation has started must not touch the view, though failures are still reported as today. Players should never read winnings that belong to a different stake.

The calculation has one place that clears the popup today: the branch taken when the cart does not pass its checks. There each system number gets -1 as minimum and maximum, and then UpdateCarrelloSistemaPopup is called. Every other way of ending without figures does nothing to the popup, and that is the gap I want to close.

There are three such endings. With no bets or a zero amount, the condition on _scommesse and _importo is false and the method just ends. When the service answers with null, or with Performed not true, the callback is skipped and nothing else happens. When something throws, the catch hands the exception to App.ManageException and stops there. In all three, whatever the popup showed before is left alone by this method.

Take a system calculation with one bet, an amount of 10 and a row for system 2 that shows 12 and 40 from an earlier answer. The player sets the amount to 0. Under the present lines the count test passes, 0 > 0 is false, and no call touches row 2, so this method leaves 12 and 40 in place. Under the new lines the same input takes the new else, row 2 receives -1 and -1, provided GetSistemi(true) still returns it, and the popup is refreshed.

The value -1 is not my choice. It is what the failing-check branch already sends for both figures, so the popup probably knows how to present it as "no figure". Reusing the same sequence means the player sees one kind of empty state, not two. I therefore move that sequence into a private method, ResetPopupMinMax, and call it from every ending without figures. The failing-check branch makes the same calls in the same order as before.

An alternative would be to invoke completation with an empty result in these cases. I do not want that. The callback currently runs only with a performed result, and whoever supplies it may rely on that. Passing null or a model with Performed false would push a new case into code that has never had to handle it. Clearing through the main page keeps that contract intact.

Clearing on failure brings a hazard that has to be dealt with in the same step. The method awaits the service, so two calculations can overlap. Suppose the first is sent for a stake of 10 and the second for a stake of 20, and the second answers first with good figures. If the first then fails, a plain reset would wipe figures that are right. The reverse matters too: an emptied cart clears the popup at once, and a late answer for the old cart would fill it again.

So each calculation takes a number from a counter on the view before it does anything else, and after the await it compares its number with the counter. In the overlap above, the first call holds 1 and the second 2. When the first one returns, 1 differs from 2 and it leaves without calling anything. Under the present lines its callback would run with the figures for 10 and put them over those for 20. The catch makes the same comparison before it resets, but App.ManageException still receives the exception either way, because a failure is worth reporting even when its result no longer matters.

A cancellation token would be the other obvious tool. The service call takes only the model here, so a token could not stop the request; it would end up as a flag checked after the await, which is what the counter already is, with less to dispose. The counter needs no lock as long as the calculation is started from the UI thread and the await resumes there, which is the normal situation for code in a Xamarin.Forms view.

One consequence deserves a check before merging. Dropping an overtaken answer means its completation is never called. That is right if all callers pass a callback that updates the same figures, since the newer calculation then either calls its own or resets the popup. I expect this to hold because the callback receives only the result and the amount, but the call sites still have to be confirmed.

ResetPopupMinMax reads the calculation type itself and does not take it as an argument. On the synchronous paths this is the same value the calculation has just read. After an await or in the catch it is the current one, which fits because GetSistemi(true) is asked at that same moment. For a calculation that is not a system, the list stays null, no row is touched and only the refresh runs, exactly as the failing-check branch behaves now for a multiple calculation.

The reset is also called from the catch, so it must not throw out of it. If GetSistemi(true) was the cause of the original failure, calling it again would fail again and escape from the method. I give the reset its own try and catch with App.ManageException. For the failing-check branch this changes nothing a caller could notice, since an exception there already ends up in the same handler. If the callback itself throws, the popup is cleared too, which I find better than leaving it half updated.

Two things depend on code elsewhere. GetSistemi(true) has to return the rows whose figures need clearing when the amount is zero; if the flag leaves out systems without a stake, those rows would be missed, so this should be verified in the app. And UpdateCarrelloSistemaPopup must not start this calculation again. That is probably safe, because a multiple calculation always goes to the reset branch and so already makes that call every time; a loop would show today.

Tests should pin down each ending: no bets, zero amount, a null answer, an answer with Performed false, and a throwing service, each leading to -1 and -1 for the system rows and no callback. A performed answer must still invoke the callback once with the result and the amount, and no reset. For overlap, I would hold the first answer back, let the second finish, then release the first as a success and again as a failure, and expect the second calculation's figures to survive both times.

@@ -4,7 +4,10 @@
  * type read from NavigatorService picks the path: a system calculation runs two checks, a multiple
  * calculation always goes to the reset branch, and any other type goes straight to the service
  * request. The request rebuilds the bets, systems and bonus strings into a CarrelloModel and
- * awaits the data service. Exceptions are caught and passed to App.ManageException.
+ * awaits the data service. The popup values are also reset when there is nothing to calculate,
+ * when the service gives no usable answer and when the calculation fails. A calculation that has
+ * been overtaken by a newer one no longer touches the view. Exceptions are caught and passed to
+ * App.ManageException.
  */
 using App.Services;
 using SharedLayer.BusinessLogic.Enumeration;
@@ -34,14 +37,31 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Number of the latest min/max calculation started by this view. A calculation holding a
+        /// lower number has been overtaken and must leave the view alone.
+        /// </summary>
+        private int _calcoloMinMaxCorrente;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Update the view when the shopping cart is in multiple state
         /// </summary>
-        /// <param name="completation">Action called when the update of the view is completed</param>
+        /// <param name="completation">
+        /// Action called when the update of the view is completed; it is not called when there are no
+        /// figures to show or when a newer calculation has started in the meantime
+        /// </param>
         private async Task CarrelloMultiple(Action<ImportiVincitaMinMaxTotaliModel, decimal> completation)
         {
+            // Taken before anything else, so that every older calculation still waiting for the
+            // service counts as overtaken from here on, even if this one only resets the popup.
+            int _calcolo = ++_calcoloMinMaxCorrente;
+
             try
             {
                 string _tipoCalcolo = NavigatorService.TipoCalcolo.ToString();
@@ -74,7 +94,7 @@
                         .ToList();
 
                     // With no bets or a zero amount nothing is requested and the callback is not
-                    // called.
+                    // called; the popup values are reset, since they belong to an earlier cart.
                     if (_scommesse?.Count >= 1 && _importo > 0)
                     {
                         DataService _dataService = new DataService();
@@ -95,30 +115,61 @@
                         };
 
                         var _result = await _dataService.GetImportiVincitaMinMaxTotaliNoReale(_model);
+                        // The cart has been calculated again while this request was pending: the
+                        // answer describes an older cart and is dropped.
+                        if (_calcolo != _calcoloMinMaxCorrente)
+                            return;
+
                         // The callback gets the result and the amount only when the service
                         // reports Performed as true.
                         if (_result?.Performed == true)
                             completation?.Invoke(_result, _importo);
+                        else
+                            ResetPopupMinMax();
+                    }
+                    else
+                    {
+                        ResetPopupMinMax();
                     }
                 }
                 else
                 {
-                    MainPage main = NavigatorService.MainPage;
-
-                    IList<SistemaModel> _sistemi = _tipoCalcolo == Tipo.Calcolo.Sistema.ToString() ? GetSistemi(true) : null;
-                    // Each system number gets -1 as both its minimum and its maximum; for a
-                    // non-system calculation _sistemi is null and no rows are touched.
-                    _sistemi?.ToList()?.ForEach(s =>
-                    {
-                        main?.UpdateViewCarrelloPopupMinMax(s.Numero, -1m, -1m);
-                    });
-
-                    main?.UpdateCarrelloSistemaPopup();
+                    ResetPopupMinMax();
                 }
             }
             catch (Exception ex)
             {
-                // A failure here is not rethrown, so the callback is simply not invoked.
+                // A failure here is not rethrown. It is always reported, but the popup values are
+                // reset only if no newer calculation has taken over.
+                App.ManageException(ex);
+
+                if (_calcolo == _calcoloMinMaxCorrente)
+                    ResetPopupMinMax();
+            }
+        }
+
+        /// <summary>
+        /// Clear the minimum and maximum winnings shown in the popup and refresh it
+        /// </summary>
+        private void ResetPopupMinMax()
+        {
+            try
+            {
+                MainPage main = NavigatorService.MainPage;
+
+                IList<SistemaModel> _sistemi = NavigatorService.TipoCalcolo.ToString() == Tipo.Calcolo.Sistema.ToString() ? GetSistemi(true) : null;
+                // Each system number gets -1 as both its minimum and its maximum; for a
+                // non-system calculation _sistemi is null and no rows are touched.
+                _sistemi?.ToList()?.ForEach(s =>
+                {
+                    main?.UpdateViewCarrelloPopupMinMax(s.Numero, -1m, -1m);
+                });
+
+                main?.UpdateCarrelloSistemaPopup();
+            }
+            catch (Exception ex)
+            {
+                // Also called while handling a failure, so nothing may escape from here.
                 App.ManageException(ex);
             }
         }
